The symbol slide and the lightning effect repeat themselves. The upward and downward entries spell out the same setup twice, differing only in start position and symbol. Switching the lightning on or off walks the same sprites in two near-identical loops, and start-up hides the panel with its own copy of what hiding already does. A correction to one copy is easily missed in the other. Each of these steps should exist once, so the two directions and the two states cannot drift apart. Nothing should change on screen or for callers.

The two cases in PlayMovingEffect do the same six things. Each puts m_SpecialSymbolRoot at a start vector, copies that vector into posCompt.from, sets posCompt.to to m_CenterVector, sets the duration from _time, changes a sprite and makes it pixel perfect. Only two inputs vary: UP pairs m_DownVector with m_TopSymbol, and DOWN pairs m_TopVector with m_DownSymbol. That crossed pairing is the one piece of real information in the switch, and it is buried in a dozen lines that look alike. The start vector is also written twice per case, so the placed position and the tween's start could come to disagree.

ActiveLightning has the same trouble in a smaller form. Both branches end in a loop over m_LightningSpriteAry that drives the animation at the same index and then sets the sprite's alpha. The active loop calls Play and writes 1; the inactive one calls Pause and writes 0.01f. Start, finally, writes 0.01f to m_ThisPanel.alpha directly, which is exactly the single statement in DisableSymbolMove. If someone retunes the hidden alpha of the panel in one of those two spots, the panel starts in one state and is hidden later in another.

I move the shared entry steps into a private method, EnterFrom, which takes the tween, the start vector, the time, the symbol and the sprite slot. Each case then becomes one call, and the pairing of vector and symbol can be read on a single line. The statements keep their order, with the root placed first and the sprite resized last, so a missing reference would still fail at the same step as today. The doubled transform.transform becomes a plain transform, since a Transform's own transform property returns the same object.

I considered choosing the vector and symbol with conditionals before the switch and running the common steps once afterwards. That fits badly with the default case: for NONE the comment says no symbol is changed and the tween keeps its earlier values, so the shared steps would need a guard to skip them. Keeping the switch and calling a method from two cases leaves NONE untouched without any extra condition.

For the lightning I keep the position switch inside the active branch and move only the loop out. The switch must stay there, because a call with false and a direction should not shift the lightning root. After it, one alpha value is picked from _active, and a single loop chooses Play or Pause and assigns that alpha. The animation is still driven before the sprite at each index, and the loop is still bounded by the sprite count. The comment about needing enough animations therefore applies as before, and it now sits above the only loop it describes.

Take an UP call with sprite slot 2, a time of 0.5 and m_DownVector at (0, -200, 0). Today the root goes to (0, -200, 0), the tween runs from there to m_CenterVector with a duration of 0.5, and m_TopSymbol receives slot 2. With EnterFrom the arguments carry those same values and the outcome is identical. For ActiveLightning(false) with two cached sprites, the present else loop pauses both animations and sets both alphas to 0.01; the merged loop picks 0.01 once and does the same.

In Start I call DisableSymbolMove right after m_ThisPanel is assigned, so the field is set by the time the method uses it. The public signatures stay as they are. G53_Hercules_FeverGame casts an integer to MoveType for both PlayMovingEffect and ActiveLightning, and it also passes false together with NONE, so a value outside the named directions has to keep falling through to default in both switches, which it does.

A test should pin the crossed pairing first: UP starts at m_DownVector and touches only m_TopSymbol, DOWN the reverse. It should also check that NONE changes neither symbol, that an inactive call with UP leaves the lightning root where it was, and that both states reach every cached sprite. After Start, the panel alpha should equal the value DisableSymbolMove gives.

@@ -73,21 +73,11 @@
                 // UP enters from the bottom and sets the top symbol; DOWN enters from the top and
                 // sets the bottom symbol.
                 case MoveType.UP:
-                    m_SpecialSymbolRoot.transform.transform.localPosition = m_DownVector;
-                    posCompt.from = m_DownVector;
-                    posCompt.to = m_CenterVector;
-                    posCompt.duration = _time;
-                    m_TopSymbol.ChangeSprite( sprited );
-                    m_TopSymbol.gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                    EnterFrom( posCompt, m_DownVector, _time, m_TopSymbol, sprited );
                 break;
 
                 case MoveType.DOWN:
-                    m_SpecialSymbolRoot.transform.transform.localPosition = m_TopVector;
-                    posCompt.from = m_TopVector;
-                    posCompt.to = m_CenterVector;
-                    posCompt.duration = _time;
-                    m_DownSymbol.ChangeSprite( sprited );
-                    m_DownSymbol.gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                    EnterFrom( posCompt, m_TopVector, _time, m_DownSymbol, sprited );
                 break;
 
                 // For NONE the tween is still re-enabled with whatever from, to and duration it
@@ -107,6 +97,18 @@
             m_ThisPanel.alpha = 0.01f;
         }
         //--------------------------------------------------------------------------------------
+        private void EnterFrom( TweenPosition _posCompt, Vector3 _start, float _time, NGUISpriteChange _symbol, int _sprited )
+        {
+            // Places the root at _start, aims the tween from there to the centre and sets the
+            // sprite of the given symbol.
+            m_SpecialSymbolRoot.transform.localPosition = _start;
+            _posCompt.from = _start;
+            _posCompt.to = m_CenterVector;
+            _posCompt.duration = _time;
+            _symbol.ChangeSprite( _sprited );
+            _symbol.gameObject.GetComponent<UISprite>().MakePixelPerfect();
+        }
+        //--------------------------------------------------------------------------------------
         public void ActiveLightning( bool _active, MoveType _type = MoveType.NONE )
         {
             if ( _active ) {
@@ -121,25 +123,22 @@
 
                     default: break;
                 }
+            }
 
-                // Both arrays are indexed by the sprite count, so the root needs at least as many
-                // sprite animations as sprites among its children.
-                for ( int i=0; i<m_LightningSpriteAry.Length; i++ ) {
-                    m_LightningAnimAry[ i ].Play();
-                    m_LightningSpriteAry[ i ].alpha = 1;
-                }
-            }else {
-                for ( int i=0; i<m_LightningSpriteAry.Length; i++ ) {
-                    m_LightningAnimAry[ i ].Pause();
-                    m_LightningSpriteAry[ i ].alpha = 0.01f;
-                }
+            // Both arrays are indexed by the sprite count, so the root needs at least as many
+            // sprite animations as sprites among its children.
+            float alpha = _active ? 1f : 0.01f;
+            for ( int i=0; i<m_LightningSpriteAry.Length; i++ ) {
+                if ( _active ) m_LightningAnimAry[ i ].Play();
+                else m_LightningAnimAry[ i ].Pause();
+                m_LightningSpriteAry[ i ].alpha = alpha;
             }
         }
         //--------------------------------------------------------------------------------------
         void Start ()
         {
             m_ThisPanel = gameObject.GetComponent<UIPanel>();
-            m_ThisPanel.alpha = 0.01f;
+            DisableSymbolMove();
 
             // GetComponentsInChildren without arguments skips inactive children, so lightning
             // sprites under inactive objects are not cached or driven.
